A boss only behaves if everything around it happens in the expected order. If no player tank exists when the born protection runs out, the boss keeps its collider off and stays idle for good. A protection time of zero leaves it the same way. A hurt broadcast for a boss already dying runs the death sequence again, a respawning player gives a dying boss a new target, and the respawn subscription is never released. Each enabled boss should live exactly one clean life: protected, waiting for a player if necessary, fighting, dying once, then gone.

I start from what happens when the protection timer ends. Update counts `_bornTimer` down only while it is above zero, sets it to -1 when it runs out and calls Initialize. If Initialize finds no player it logs an error and returns false. By then the timer is spent, so nothing calls it again, and the comment beside the return says as much: the collider stays disabled and BrainCo never starts for this enable.

With the default of 2.0 and 60 frames per second, that moment comes after about 120 frames. If the player tank is missing on that one frame and appears a second later, today's result is a timer at -1, a test `_bornTimer > 0` that is false on every later frame, and a boss that can neither be hit nor act. CreatePlayerTank does reach OnPlayerReBorn, but that only calls SetupTarget.

The same condition has a second hole. BornProtectTime is copied straight into `_bornTimer`, so a designer who sets it to 0 for a boss without protection gets 0 > 0, which is false from the first frame. Initialize is never called at all. Zero is a natural value for that setting, and it should mean that the fight begins at once.

The far end of the life is just as loose. OnShot calls Die whenever the hurt child reports Died, and nothing there asks whether the boss is dying already. Die turns the collider off, but OnTankHurt is a broadcast, so a shell that lands in the same frame or some area damage can probably still raise it. A second one triggers the death sequence again and schedules another GameOver. There is also the opposite order: a boss killed while its timer is still running gets Initialize later, which switches the collider back on and starts BrainCo on a corpse.

The root cause is that no single value says where the boss is in its life. `_state` looks like the candidate, since it has DIE, but it describes what the boss is doing, and StopMoving writes IDLE into it without checking. It is protected as well, so subclasses can write it too. A StopMoving call that arrives after Die erases the only record of the death. `_bornTimer` knows about protection and nothing else.

So I want a separate, private notion of the phase: inactive, protected, waiting, fighting, dying. I keep StateMode as it is, because subclasses may depend on its members and on `_state` being an int. Extending that enum with waiting and protected would mix two questions, and the existing writes to `_state` would still overwrite the answer.

The collider follows directly from the phase, since the boss should be hittable only while it fights. Today OnEnable, Initialize and Die each set it by hand. I let one method, EnterPhase, change the phase and set the collider with it, so the two cannot drift apart. In Die the collider goes off at the same point in the sequence as now. In OnEnable it goes off somewhat later in the method, after the Born trigger, but still within the same call.

For the waiting phase I consider two ways of noticing the player. Starting the fight from OnPlayerReBorn is tempting, but I would then depend on SelfTank being set before CreatePlayerTank is broadcast, and I would have to check that in the code that creates the tank. Testing SelfTank in Update while waiting needs no such assumption and costs one comparison per frame. Initialize is called again only when there is a player, so the error is logged once instead of on every frame.

That matters for subclasses too. Boss2010308 overrides Initialize and returns base.Initialize(), so whatever it does before that call runs a second time after a wait. That is acceptable once, but it would not be on every frame. I also keep the -1 marker: an override that never reaches the base method leaves the phase at protected, and the spent timer still stops Update from calling it repeatedly, as it does now.

With zero protection, the timer starts at 0, passes the new test `_bornTimer >= 0`, drops to zero or below on the first Update and Initialize runs. A negative setting is clamped to 0 in OnEnable, so it cannot be mistaken for a spent timer. With 2.0 the countdown is the same as before, and so is the frame on which it ends.

For the double death I put the check in OnShot and not inside Die. Die is virtual and Boss2010308 overrides it, so a check in the base method would still let the override's own part run twice. Returning from OnShot before Died is read stops the whole chain. The fatal hit itself is still handled in full, because the phase turns to dying only inside Die. Later hits on a dying boss no longer refresh the damage display, which I think is right. OnPlayerReBorn and StopMoving get the same test, so neither a target nor the Stand trigger reaches a dying boss.

Subscriptions are the last gap. CreatePlayerTank is added in Start, while OnDisable removes only OnTankHurt, so a destroyed or deactivated boss keeps receiving respawn calls. I move it next to the other one, added in OnEnable and removed in OnDisable. A boss that is switched off misses nothing, because Initialize looks the player up afresh. Start remains as an empty virtual method so that a subclass calling base.Start() still compiles.

Reuse needs two more precautions. A GameOver scheduled in an earlier life could strike a boss that has been enabled again, so OnEnable cancels it. I do not cancel it in OnDisable, since a boss switched off in the middle of dying may still have to finish the level. OnDisable does stop all coroutines, because disabling only the component does not stop them, and the next Initialize would start a second BrainCo beside the first. The collider also goes off there, which a caller would notice only when the component alone is disabled.

Tests should pin each transition. With no player at the end of protection, the collider is off and BrainCo has not started; once SelfTank is set, the next Update starts exactly one BrainCo. BornProtectTime 0 starts the fight on the first Update. Two OnTankHurt broadcasts for a dead child call Die once. A kill during protection never turns the collider on. After a respawn broadcast, a dying boss has no target and a disabled one gets no call, while a fighting boss is retargeted as it is today.

@@ -1,10 +1,13 @@
 /*
- * Base boss behaviour that subclasses extend through SetupTarget and BrainCo. OnEnable loads tank
- * attributes, disables the collider, triggers the Born animation and starts the protection timer.
- * When Update runs that timer out, Initialize targets the player, enables the collider and starts
- * BrainCo. OnShot filters OnTankHurt broadcasts down to this boss's children and can trigger death
- * or the mad state, throttling damage display. Die plays the death sequence and schedules
- * GameOver, which deactivates or destroys the boss.
+ * Base boss behaviour that subclasses extend through SetupTarget and BrainCo. Every enable starts
+ * one life, which runs through the phases of LifePhase. OnEnable loads tank attributes, triggers
+ * the Born animation and starts the protection timer. When Update runs that timer out, Initialize
+ * targets the player and starts BrainCo. If there is no player yet, the boss waits, and Update
+ * calls Initialize again as soon as one exists. EnterPhase keeps the collider enabled only while
+ * the boss is fighting. OnShot filters OnTankHurt broadcasts down to this boss's children and can
+ * trigger death or the mad state, throttling damage display. Die plays the death sequence and
+ * schedules GameOver, which deactivates or destroys the boss. A dying boss ignores further hits
+ * and respawning players. OnDisable ends the life and releases both broadcasts.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +61,31 @@
     //临上一次刷新的时间
     private float _lastUpdateDamage;
 
+    /// <summary>
+    /// Where the boss is in its current life. _state only describes what the boss is doing, and
+    /// StopMoving and subclasses write it too, so it cannot answer this question reliably.
+    /// </summary>
+    private enum LifePhase
+    {
+        // Not enabled yet, or disabled again.
+        INACTIVE,
+
+        // The born protection timer is running.
+        PROTECTED,
+
+        // The protection is over, but there is no player to target yet.
+        WAITING,
+
+        // The player is targeted, BrainCo is started and the boss can be hit.
+        FIGHTING,
+
+        // Die has run and GameOver is still to come.
+        DYING,
+    }
+
+    //当前所处的生命阶段，只能通过 EnterPhase 修改
+    private LifePhase _phase = LifePhase.INACTIVE;
+
     protected virtual void Awake()
     {
         _anim = GetComponentInChildren<Animator>();
@@ -70,8 +98,8 @@
 
     protected virtual void Start()
     {
-		//玩家复活后，需要重置目标
-		Messenger.AddListener<GameObject>("CreatePlayerTank", OnPlayerReBorn);
+        // Nothing to do here, because OnEnable subscribes to all broadcasts. The method stays so
+        // that subclasses can override it and call base.Start().
     }
 
     protected virtual void OnEnable()
@@ -99,12 +127,6 @@
                 if (!FromDb)    //以防万一，还是让从Prefab里面加载
                     property.InitTankAttrFromPrefab();
             }
-            if (_body.collider != null)
-            {
-                // The collider stays off for the whole protection period, so the boss cannot be
-                // hit until Initialize turns it back on.
-                _body.collider.enabled = false;
-            }
             if (_anim != null)
             {
                 _anim.speed = 1.0f;
@@ -120,13 +142,23 @@
         }
 
         _state = (int)StateMode.IDLE;
-        _bornTimer = BornProtectTime;
+        // A negative setting counts as no protection, because -1 is reserved for a spent timer.
+        _bornTimer = Mathf.Max(BornProtectTime, 0f);
         _isMad = false;
         _lastUpdateDamage = 0f;
+
+        // A GameOver still pending from an earlier life must not end this one.
+        CancelInvoke("GameOver");
+
+        // The collider stays off from here until Initialize finds a player.
+        EnterPhase(LifePhase.PROTECTED);
 
         // Subscribing here and unsubscribing in OnDisable keeps a single subscription across
         // repeated enable/disable cycles.
         Messenger.AddListener<GameObject>("OnTankHurt", OnShot);
+
+        //玩家复活后，需要重置目标
+        Messenger.AddListener<GameObject>("CreatePlayerTank", OnPlayerReBorn);
     }
 
     protected virtual void OnDisable()
@@ -137,20 +169,56 @@
         }
 
         Messenger.RemoveListener<GameObject>("OnTankHurt", OnShot);
+        Messenger.RemoveListener<GameObject>("CreatePlayerTank", OnPlayerReBorn);
+
+        // Disabling only this component does not stop its coroutines, and the next life would
+        // then start a second BrainCo beside the old one.
+        StopAllCoroutines();
+
+        EnterPhase(LifePhase.INACTIVE);
     }
 
     protected virtual void Update()
     {
-        if (_bornTimer > 0)
-        {
-            _bornTimer -= Time.deltaTime;
-            if (_bornTimer <= 0)
-            {
-                // Setting -1 stops the countdown for good, so Initialize runs once per enable;
-                // with the default 2.0 and 60 frames per second it fires after about 120 frames.
-                _bornTimer = -1;
-                Initialize();
-            }
+        switch (_phase)
+        {
+            case LifePhase.PROTECTED:
+                if (_bornTimer >= 0)
+                {
+                    _bornTimer -= Time.deltaTime;
+                    if (_bornTimer <= 0)
+                    {
+                        // Setting -1 stops the countdown for good, so it ends once per enable;
+                        // with the default 2.0 and 60 frames per second that is after about 120
+                        // frames, and with 0 it is on the first frame.
+                        _bornTimer = -1;
+                        Initialize();
+                    }
+                }
+                break;
+
+            case LifePhase.WAITING:
+                // Initialize is called again only when there is a player, so a long wait repeats
+                // neither its error log nor the work of a subclass override.
+                if (PlayerTankCreate.instance.SelfTank != null)
+                {
+                    Initialize();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes _phase. The collider follows the phase, so the boss can be hit
+    /// while it is fighting and at no other time.
+    /// </summary>
+    private void EnterPhase(LifePhase phase)
+    {
+        _phase = phase;
+
+        if (_body != null && _body.collider != null)
+        {
+            _body.collider.enabled = (phase == LifePhase.FIGHTING);
         }
     }
 
@@ -160,17 +228,15 @@
         if (player == null)
         {
             Debug.LogError("Boss没有找到目标玩家！");
-            // On failure the timer is already spent, so the collider stays disabled and BrainCo
-            // never starts for this enable.
+            // The timer is already spent, so the boss waits with its collider disabled until
+            // Update sees a player and calls this method again.
+            EnterPhase(LifePhase.WAITING);
             return false;
         }
 
         SetupTarget(player);
 
-        if (_body != null && _body.collider != null)
-        {
-            _body.collider.enabled = true;
-        }
+        EnterPhase(LifePhase.FIGHTING);
 
         StartCoroutine(BrainCo());
 
@@ -193,6 +259,13 @@
 
         Health health = go.GetComponent<Health>();
         if (health == null)
+        {
+            return;
+        }
+
+        // A boss dies only once. The check is here and not in Die, because Die is virtual and an
+        // override would otherwise still run its own part a second time.
+        if (_phase == LifePhase.DYING)
         {
             return;
         }
@@ -240,10 +313,9 @@
 
         StopAllCoroutines();
 
-        if (_body.collider != null)
-        {
-            _body.collider.enabled = false;
-        }
+        // This disables the collider. It also keeps Update from starting the fight when the boss
+        // is killed during its protection or while it waits for a player.
+        EnterPhase(LifePhase.DYING);
 
         if (ExplodeEffect != null)
         {
@@ -283,8 +355,9 @@
     protected virtual void StopMoving()
     {
         // The trigger is set only when the current state on layer 0 is not tagged Stand, so a
-        // standing boss is not re-triggered.
-        if (!_anim.GetCurrentAnimatorStateInfo(0).IsTag("Stand"))
+        // standing boss is not re-triggered. A dying boss keeps its death animation and its DIE
+        // state.
+        if (_phase != LifePhase.DYING && !_anim.GetCurrentAnimatorStateInfo(0).IsTag("Stand"))
         {
             _anim.SetTrigger("Stand");
             _state = (int)StateMode.IDLE;
@@ -294,6 +367,13 @@
 	//重置攻击目标
 	protected virtual void OnPlayerReBorn(GameObject player)
 	{
+		// Die has cleared the target, and a dying boss must not get a new one. A waiting boss
+		// is started by Update, not from here.
+		if (_phase == LifePhase.DYING)
+		{
+			return;
+		}
+
 		SetupTarget(player);
 	}
 
